The configuration dialog setup for the rotate/zoom effect spells out the same presentation choices again for every setting. Each of the six repeats the call that hides the header line, and the tiling and sampling drop-downs each repeat the whole sequence of empty display name, caption in the description, control type and value names. A change to how settings are presented therefore has to be made in several places and is easy to miss in one. Please have each shared convention stated once, with the dialog's labels, control types, value names and step sizes exactly as they are today.

The dialog setup handles six settings: RollAndRotate, Offset, Zoom, TilingMode, SamplingMode and Quality. For each of them it sets a DisplayName and then sets ShowHeaderLine to false. That makes six copies of the same decision, and nothing in the code says that the decision is shared. A reader has to compare the blocks to find out that no setting in this dialog draws a header line.

The two choice settings repeat more than that. TilingMode and SamplingMode both set DisplayName to string.Empty, put the visible caption into Description, hide the header line, switch the control type to DropDown, find the control by property name and then name its values. Only the caption and the value names differ. The reason for the empty display name is explained by a comment in the tiling block alone, so someone who starts from the sampling block sees the same odd arrangement without the explanation.

There are really two conventions here, one built on the other. Every setting has a display name and no header line, and a drop-down is a setting whose display name is empty, whose caption is the description and whose values carry localized names. I want two small private static helpers that mirror this. SetHeader takes the control tree, the property name and the display name. SetDropDown calls SetHeader with string.Empty and then does the rest.

I considered a loop over all six settings that sets ShowHeaderLine to false in one go. It is shorter, but it separates the header line from the display name it belongs with, and it leaves the drop-down sequence duplicated, which is the larger part of the repetition. A table describing every setting goes too far the other way: the roll ball type, the pan steps and the percentage display on zoom are each specific to one setting and read best as plain calls.

I also leave the step sizes alone. The zoom block uses 0.25, 0.05 and 0.01, and the pan block starts with the same 0.25 for its large change. Zoom is shown as a percentage and pan is an offset, so equal numbers there look like coincidence rather than a rule. Tying them together would make it harder to tune one without the other.

The helpers take the resolved text, not the resource key. The call sites keep their PdnResources.GetString calls with full keys, so a search for a key such as RotateZoomEffectConfigDialog.Quality.Text still leads to the setting that uses it. It also lets SetDropDown pass string.Empty through the same parameter without a special case for a missing key.

For the value names I use a params array of pairs, with the value typed as a constrained enum type parameter. The compiler then infers PdnDistortionEdgeMode for tiling and PdnDistortionSamplingMode for sampling, and a call that mixes the two does not compile. With plain object pairs, a sampling value slipped into the tiling list would only show up when the dialog is built, or not at all. The values reach SetValueDisplayName as the same enum values as before.

Take tiling as an example. Today the block gives the control an empty DisplayName, a Description from RotateZoomEffectConfigDialog.TilingMode.Text, no header line and the DropDown type, and then names Wrap from RotateZoomEffectConfigDialog.TilingMode.Wrap.Text. With the helper, the call passes that same caption and the pair of Wrap and that same string, and SetDropDown writes the same four settings and the same name. Transparent and Mirror go through the loop in the same way, in the order they are written.

Quality is the simple case. At present it gets the text for RotateZoomEffectConfigDialog.Quality.Text as DisplayName and false for ShowHeaderLine. Through SetHeader it gets exactly those two values in that order. RollAndRotate keeps its control type call ahead of the header, so the RollBallAndSliders type is still chosen before the name is set.

Two details of ordering do shift inside the drop-downs. ShowHeaderLine is now set before Description instead of after it, because SetHeader runs first. All the strings for a drop-down are also looked up before its control is touched, since they are arguments. Description and ShowHeaderLine are separate named values on the same control, so I expect the finished control to be identical; it is probably worth one look at the dialog to confirm that. The control type is still set before the control is looked up and its values are named, which is the order I care about most.

The sampling block names only Linear and Point, and its comment says so. I keep both the comment and the behaviour: SetDropDown names only the pairs it is given and does not insist on covering the whole enum. The explanation of the empty display name moves to the helper's summary, where it holds for both drop-downs. NotNull stays on the lookup, so a control that cannot be found is still handled the way it is today.

Nothing outside the class has to follow. The rest of the program refers to RotateZoomGpuEffect only by its type, once in a list of types and once when the menu code searches for the matching effect info, and both helpers are private. A useful test would build the config UI and check, for all six settings, the display name and the hidden header line, and for the two choice settings the description, the DropDown type and each value's display name. Such a check should pass equally against the present code and the new code, which is the whole point of the exercise.

@@ -108,15 +108,13 @@
                 // A roll ball with sliders edits all three components of the roll vector from one
                 // control.
                 configUI.SetPropertyControlType(p, PropertyControlType.RollBallAndSliders);
-                configUI.SetPropertyControlValue(p, ControlInfoPropertyNames.DisplayName, PdnResources.GetString("RotateZoomEffectConfigDialog.HeaderRoll.Text"));
-                configUI.SetPropertyControlValue(p, ControlInfoPropertyNames.ShowHeaderLine, false);
+                SetHeader(configUI, p, PdnResources.GetString("RotateZoomEffectConfigDialog.HeaderRoll.Text"));
             }
 
             // Offset
             {
                 var p = PropertyNames.Offset;
-                configUI.SetPropertyControlValue(p, ControlInfoPropertyNames.DisplayName, PdnResources.GetString("RotateZoomEffectConfigDialog.HeaderPan.Text"));
-                configUI.SetPropertyControlValue(p, ControlInfoPropertyNames.ShowHeaderLine, false);
+                SetHeader(configUI, p, PdnResources.GetString("RotateZoomEffectConfigDialog.HeaderPan.Text"));
                 // Both axes get the same steps: the sliders move by 0.25 or 0.05, and the up-down
                 // boxes move by 0.01 within the -10 to 10 range.
                 configUI.SetPropertyControlValue(p, ControlInfoPropertyNames.SliderLargeChangeX, 0.25);
@@ -133,8 +131,7 @@
             // Zoom
             {
                 var p = PropertyNames.Zoom;
-                configUI.SetPropertyControlValue(p, ControlInfoPropertyNames.DisplayName, PdnResources.GetString("RotateZoomEffectConfigDialog.HeaderZoom.Text"));
-                configUI.SetPropertyControlValue(p, ControlInfoPropertyNames.ShowHeaderLine, false);
+                SetHeader(configUI, p, PdnResources.GetString("RotateZoomEffectConfigDialog.HeaderZoom.Text"));
                 // Zoom is shown as a percentage, so the default of 1 appears as 100 percent. It
                 // steps by 0.25 or 0.05 on the slider and by 0.01 in the up-down box.
                 configUI.SetPropertyControlValue(p, ControlInfoPropertyNames.ShowPercentage, true);
@@ -146,41 +143,67 @@
             // TilingMode
             {
                 var p = PropertyNames.TilingMode;
-                // The caption goes into Description and DisplayName stays empty. The control type
-                // is then switched to a drop-down.
-                configUI.SetPropertyControlValue(p, ControlInfoPropertyNames.DisplayName, string.Empty);
-                configUI.SetPropertyControlValue(p, ControlInfoPropertyNames.Description, PdnResources.GetString("RotateZoomEffectConfigDialog.TilingMode.Text"));
-                configUI.SetPropertyControlValue(p, ControlInfoPropertyNames.ShowHeaderLine, false);
-                configUI.SetPropertyControlType(p, PropertyControlType.DropDown);
-                // The tiling control has to be found here because each of its three enum values
-                // gets a localized name right after.
-                var wfc = configUI.FindControlForPropertyName(p).NotNull();
-                wfc.SetValueDisplayName(PdnDistortionEdgeMode.Transparent, PdnResources.GetString("RotateZoomEffectConfigDialog.TilingMode.Transparent.Text"));
-                wfc.SetValueDisplayName(PdnDistortionEdgeMode.Wrap, PdnResources.GetString("RotateZoomEffectConfigDialog.TilingMode.Wrap.Text"));
-                wfc.SetValueDisplayName(PdnDistortionEdgeMode.Mirror, PdnResources.GetString("RotateZoomEffectConfigDialog.TilingMode.Mirror.Text"));
+                SetDropDown(
+                    configUI,
+                    p,
+                    PdnResources.GetString("RotateZoomEffectConfigDialog.TilingMode.Text"),
+                    (PdnDistortionEdgeMode.Transparent, PdnResources.GetString("RotateZoomEffectConfigDialog.TilingMode.Transparent.Text")),
+                    (PdnDistortionEdgeMode.Wrap, PdnResources.GetString("RotateZoomEffectConfigDialog.TilingMode.Wrap.Text")),
+                    (PdnDistortionEdgeMode.Mirror, PdnResources.GetString("RotateZoomEffectConfigDialog.TilingMode.Mirror.Text")));
             }
 
             // SamplingMode
             {
                 var p = PropertyNames.SamplingMode;
-                configUI.SetPropertyControlValue(p, ControlInfoPropertyNames.DisplayName, string.Empty);
-                configUI.SetPropertyControlValue(p, ControlInfoPropertyNames.Description, PdnResources.GetString("RotateZoomEffectConfigDialog.SamplingMode.Text"));
-                configUI.SetPropertyControlValue(p, ControlInfoPropertyNames.ShowHeaderLine, false);
-                configUI.SetPropertyControlType(p, PropertyControlType.DropDown);
-                var wfc = configUI.FindControlForPropertyName(p).NotNull();
                 // Display names are set only for Linear and Point.
-                wfc.SetValueDisplayName(PdnDistortionSamplingMode.Linear, PdnResources.GetString("PdnDistortionSamplingMode.Linear"));
-                wfc.SetValueDisplayName(PdnDistortionSamplingMode.Point, PdnResources.GetString("PdnDistortionSamplingMode.Point"));
+                SetDropDown(
+                    configUI,
+                    p,
+                    PdnResources.GetString("RotateZoomEffectConfigDialog.SamplingMode.Text"),
+                    (PdnDistortionSamplingMode.Linear, PdnResources.GetString("PdnDistortionSamplingMode.Linear")),
+                    (PdnDistortionSamplingMode.Point, PdnResources.GetString("PdnDistortionSamplingMode.Point")));
             }
 
             // Quality
             {
                 var p = PropertyNames.Quality;
-                configUI.SetPropertyControlValue(p, ControlInfoPropertyNames.DisplayName, PdnResources.GetString("RotateZoomEffectConfigDialog.Quality.Text"));
-                configUI.SetPropertyControlValue(p, ControlInfoPropertyNames.ShowHeaderLine, false);
+                SetHeader(configUI, p, PdnResources.GetString("RotateZoomEffectConfigDialog.Quality.Text"));
             }
 
             return configUI;
+        }
+
+        /// <summary>
+        /// Sets the display name of a setting's control and hides its header line, which no
+        /// setting in this dialog shows.
+        /// </summary>
+        private static void SetHeader(ControlInfo configUI, PropertyNames p, string displayName)
+        {
+            configUI.SetPropertyControlValue(p, ControlInfoPropertyNames.DisplayName, displayName);
+            configUI.SetPropertyControlValue(p, ControlInfoPropertyNames.ShowHeaderLine, false);
+        }
+
+        /// <summary>
+        /// Shows a choice setting as a drop-down. The caption goes into Description and
+        /// DisplayName stays empty. Each enum value listed in valueNames gets its localized name.
+        /// </summary>
+        private static void SetDropDown<TEnum>(
+            ControlInfo configUI,
+            PropertyNames p,
+            string description,
+            params (TEnum Value, string DisplayName)[] valueNames)
+            where TEnum : struct, Enum
+        {
+            SetHeader(configUI, p, string.Empty);
+            configUI.SetPropertyControlValue(p, ControlInfoPropertyNames.Description, description);
+            configUI.SetPropertyControlType(p, PropertyControlType.DropDown);
+
+            // The control is looked up only after its type has been switched to a drop-down.
+            var control = configUI.FindControlForPropertyName(p).NotNull();
+            foreach ((TEnum value, string displayName) in valueNames)
+            {
+                control.SetValueDisplayName(value, displayName);
+            }
         }
 
         protected override void OnInvalidateDeviceResources()
